The logout button in the options panel does not keep up with the Facebook session. Whether it is shown is decided only the first time the panel opens. A player who looks at the options before signing in, then signs in and comes back, finds no logout button for as long as that panel lives. If a session ends in between, the button likewise stays visible. The button should match the current session each time the panel is opened, including after it has been hidden once, so that a signed-in player can always log out.

The visibility of the logout button is settled entirely in Start. It reads SPFacebook.Instance.IsLoggedIn, looks up btn_LogOut with GameObject.Find, and sets it active or inactive. Unity calls Start once in the life of a component, just before its first frame as an enabled object, and not again when the object is switched off and on. The comment there says the button is shown only while a session is active, but the code delivers that for the first opening alone.

The rest of the panel already works per opening: the header says OnEnable fills the labels and picks the button texts, and the metric text is chosen at its end. The options panel is probably created inactive and toggled by the main menu, so OnEnable runs every time the player comes in. The session check is the one piece of session-dependent display that sits in the wrong callback.

Moving the existing if/else into OnEnable is the obvious step, but it would not work. GameObject.Find returns only active objects. Once the signed-out branch has hidden btn_LogOut, the next Find returns null, and calling SetActive on that throws a NullReferenceException. It also means the SetActive(true) branch has never revealed anything: if Find returned the button, the button was already active. So the reference has to be taken while the button is still visible and then kept.

I keep the lookup in Start, where it happens today, and store the result in a private logoutBtn field. Looking it up in the first OnEnable instead is tempting, but I would then depend on whether the button already counts as active while its panel is in the middle of being activated, and I don't want to rest the fix on that. Searching the panel's children with inactive ones included would avoid the question, yet it assumes the button sits under this component, which still has to be checked. A public field wired in the inspector would need a scene change too.

That leaves an ordering detail. On the first opening OnEnable runs before Start, so logoutBtn is still null; OnEnable therefore refreshes only when the reference exists, and Start does the first refresh straight after the lookup. On later openings only OnEnable runs and the reference is there. Both go through a small RefreshLogoutBtn method that passes IsLoggedIn to SetActive. I leave Start's own call unguarded, so a scene without btn_LogOut still fails there as it does now rather than quietly losing the button.

Take a player who opens the options with IsLoggedIn false. Today Start hides the button; they sign in, IsLoggedIn becomes true, they reopen the panel, and nothing touches the button, so it remains hidden. With the new lines the first opening ends the same way, but on the second one OnEnable finds logoutBtn set and calls SetActive(true), and the button appears. In the opposite case, true on the first opening and false on the second, the button stays visible today and is hidden with the change.

A player who is signed in before the first opening sees no difference. That is the path the Facebook test takes: it logs in, opens the options and then triggers onlogout, and Start still leaves the button active there. A session that changes while the panel is already open is not picked up until the next opening; polling for that every frame seems out of proportion to the problem. The header comment should also describe the split between Start and OnEnable, since the split looks odd without its reason.

A test should pin the sequence that fails now: open the options signed out and check that btn_LogOut is inactive, go back, sign in, reopen, and check that it is active. The check needs a reference taken beforehand, because Find cannot return the hidden button. The reverse sequence is worth a case as well, and so is a second opening while still signed out, which must pass without an exception and leave the button hidden.

@@ -1,6 +1,8 @@
 /*
  * Runs the options panel: OnEnable fills the player id and version labels and picks the audio and
  * unit button texts from the AudioOn and Metri PlayerPrefs flags, which the click handlers flip.
+ * The logout button follows the Facebook session on every opening: Start looks it up once and sets
+ * it for the first opening, OnEnable sets it again for each later one.
  * Logout and Facebook unlink both clear the saved profile image URL, then call Logout with
  * onlogoutfb hooked to SPFacebook.OnLogOut, which restarts the game from the first scene.
  */
@@ -15,18 +17,17 @@
 	public UILabel  AudioBtn;
 	public UILabel  MetricBtn;
 	public GameObject pnl_MainMenu;
+
+	// Found once in Start and kept, because a hidden button can not be found by name again.
+	private GameObject logoutBtn;
+
 	// Use this for initialization
 	void Start () {
 	
-		// The logout button is shown only while a Facebook session is active.
-		if(SPFacebook.Instance.IsLoggedIn)
-		{
-			GameObject.Find("btn_LogOut").SetActive(true);
-		}
-		else
-		{
-			GameObject.Find("btn_LogOut").SetActive(false);
-		}
+		// GameObject.Find returns active objects only, so the lookup has to come before the button
+		// is hidden for the first time.
+		logoutBtn = GameObject.Find("btn_LogOut");
+		RefreshLogoutBtn();
 	}
 
 	
@@ -58,6 +59,21 @@
 		{
 			MetricBtn.text = LocalizedString.GetText("btn_opt06_yard");
 		}
+
+		// Start runs only once, so the session is checked again here on every later opening. The
+		// first OnEnable comes before Start, when the button is not looked up yet; Start then does
+		// the refresh itself.
+		if(logoutBtn != null)
+		{
+			RefreshLogoutBtn();
+		}
+	}
+
+	// The logout button is shown only while a Facebook session is active.
+	void RefreshLogoutBtn()
+	{
+		bool loggedIn = SPFacebook.Instance.IsLoggedIn;
+		logoutBtn.SetActive(loggedIn);
 	}
 
 	// Update is called once per frame
